The Ddp343x tests mostly check one sample value per operation and one happy path. Several things that the controller code is responsible for are never pinned down. Every LED on/off combination should round-trip, and each channel should own its own bit. LED currents should be stored low byte first at their boundaries. Flip values beyond 0x04 should round-trip. A live set should never reach the MCU, and flash writes should happen in DLPC343x-then-MCU order. A rejected call on a closed bridge should leave both controllers untouched for every flash operation. Each GPIO getter should report its own pin when the bridge is closed. Pin writes should not spill onto neighbouring pins. The suite should cover these behaviours so regressions in them show up.

The test class drives Ddp343x against the in-memory bridge the same way the application does. It opens the bridge, calls the operation, closes the bridge, and then checks outputs, stored bytes or the log. The coverage is thin in a consistent way. Almost every operation is exercised with a single value. Only FlashLedCurrent, GetHostIrq and ResetDevice are tried against a closed bridge. Only the LED on/off test looks at the log of a successful call. I want to widen the suite along the lines the code already sets out. I do not want to invent behaviour the existing tests give no hint of.

Start with LED enable. LedOnOffSetThenGetReadsBackEachChannel sets red and green and gets back red, green and not blue, and it sees the byte 03 written under 0x52. That single combination cannot catch a getter that ignores blue, or a setter that folds two channels onto one bit. FlashLedOnOff(true) stores 07, so the three channels together fill bits 0 to 2. I want a Theory that runs all eight combinations through SetLedOnOff and GetLedOnOff. I also want a separate Fact that turns on each channel alone and reads the stored byte back. That Fact asserts each byte is non-zero, the three are pairwise disjoint, and together they OR to 0x07. That proves each channel owns exactly one bit without hard-coding which bit belongs to which colour. The all-false case matters too: the setter writes 52 00, and the read of 0x53 falls back to that stored zero and must yield three false values.

LED current is checked with 300, 2 and 1023, and only as a round trip. The packing is asserted only in the flash test. I want a Theory over 0/0/0, 255/256/511 and 1023/1023/1023 that checks the round trip and the bytes stored under 0x54 on the DLPC343x. For 255, 256 and 511 the stored bytes must be FF 00, 00 01, FF 01. A swapped byte order would give 00 FF 01 00 01 FF instead, and 255 against 256 is the sharpest place to tell the two apart. The same Theory reads 0x54 at the MCU address 0x10 and expects six zero bytes. The flash test's name says a flash writes "live value and MCU default", which implies a plain set only touches the live controller. Nothing currently pins that down.

The flash test reads both addresses and shows they hold identical bytes, but it says nothing about order. The closed-bridge test says the DLPC343x write goes first and the MCU write is skipped when it fails. I want the flash test to assert the whole log after its three calls. Successful writes are logged as "W 1B: 52 03" with no return suffix, and entries are joined by a carriage return. So FlashLedOnOff(true), FlashLedCurrent(100, 200, 300) and FlashFlip(0x06) should give six lines, alternating 1B and 10, with the same payloads the board reads already confirm. The BoardRead helpers talk to the bridge directly, so they add nothing to the Ddp343x log and the assertion sees only the flash writes.

ProjectorFlipSetThenGet only tries 0x04. I convert it to a Theory over 0x00, 0x02, 0x04 and 0x06, keeping 0x04 so that no existing check is dropped. 0x00 is worth having because it is indistinguishable from an unset board unless the write actually lands. 0x06 is the value the flash test already uses, so it is a known-valid flip value.

The pattern test checks the bytes under 0x05 and 0x0B on the DLPC343x only. Input source and test patterns are live settings, so I add one read of 0x0B at 0x10 expecting six zeros after the second round. It is a small check, but it catches a pattern call that accidentally goes through a flash path.

For the closed bridge, the existing test shows FlashLedCurrent returns -14 and logs one line. It never checks that nothing was stored. I add reads of 0x54 at both 0x1B and 0x10 expecting six zero bytes, placed before ClearLog. The helpers open and close the bridge themselves, so Ddp343x still sees a closed bridge afterwards. I also add a Theory for the other two flash operations: FlashLedOnOff(true) with the expected line "W 1B: 52 07 ret -14", and FlashFlip(0x06) with "W 1B: 14 06 ret -14". The command byte in the inline data is used both to pick the call and to read back the register at both addresses, which must stay zero. Reading 0x14 falls back to 0x13, where nothing is stored, so a zero there really means nothing arrived.

On the GPIO side only pin 1 is tried closed. I add a Theory over pins 1, 3, 4 and 5, matching GetHostIrq and the three MCU version bits, each with its expected "GPIO n -> 0 ret -14" line. Each case first seeds its pin with 0x10 plus the pin number through PinSet. A zero in the out value then comes from the rejected call and not from an untouched pin, and the logged pin number confirms each getter asks for its own pin. The branch chain calls one getter per pin so that value is definitely assigned on every path.

ProjectorPowerDrivesProjOnPin shows pin 0 follows SetProjectorOnOff, but not that pin 1 is left alone. I read pin 1 after switching the projector on and expect zero, since pins start unset in each fresh instance. After closing, I expect SetProjectorOnOff(true) to return -14 and pin 0 to stay at the zero the test left it at. Reading pin 0 after closing needs a small helper that opens the GPIO bridge, reads one pin and closes it again. It mirrors PinSet and matches the file's habit of wrapping single accesses for seeding and inspection.

GpioLedSetThenGet never checks that the LED pin is distinct from PROJ_ON. After SetGpioLedOnOff(true) I read pin 0 directly and expect zero. This stays agnostic about which pin the LED uses, and only requires that it is not the projector's.

There are other approaches the code suggests, and I am not taking them. I could assert the exact bit each colour uses, or add closed-bridge expectations for the I2C getters. Nothing in the existing tests shows how a failed pending-command write is logged or which colour sits on which bit, so those assertions would rest on guesses. The bit-disjointness check and the closed flash checks stay within what the log format and the stand-in's read-fallback rules already establish.

No production code changes and no existing assertion is loosened. The only changed signature is the flip test method, which is a test and has no callers. No new imports are needed. InlineData integers already convert to byte parameters in LightFindsTheSensorAndReadsIt, so the new byte-typed Theories work the same way. Since xUnit builds a new instance per test and case, every Theory row starts from an empty board, unset pins and an empty log. The zero-expectations rely on exactly that.

One edge to watch is the LED-bit Fact, which calls SetLedOnOff three times in separate open/close windows. Each call overwrites the single byte under 0x52, so the BoardRead after each one sees only that channel's byte, not an accumulation.

@@ -57,6 +57,15 @@
             mCypressGpio.Open(0);
             mCypressGpio.SetValue(gpio, value);
             mCypressGpio.Close();
+        }
+
+        private byte PinGet(byte gpio)
+        {
+            byte value;
+            mCypressGpio.Open(0);
+            mCypressGpio.GetValue(gpio, out value);
+            mCypressGpio.Close();
+            return value;
         }
 
         [Fact]
@@ -75,6 +84,46 @@
             Assert.Equal("W 1B: 52 03\rR 1B: 53 -> 03", mDdp343x.GetLog());
         }
 
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void LedOnOffRoundTripsEveryCombination(bool red, bool green, bool blue)
+        {
+            bool redBack, greenBack, blueBack;
+            mCypressI2c.Open(0);
+            Assert.Equal(0, mDdp343x.SetLedOnOff(red, green, blue));
+            Assert.Equal(0, mDdp343x.GetLedOnOff(out redBack, out greenBack, out blueBack));
+            mCypressI2c.Close();
+            Assert.Equal(new[] { red, green, blue }, new[] { redBack, greenBack, blueBack });
+        }
+
+        [Fact]
+        public void LedOnOffGivesEachChannelItsOwnBit()
+        {
+            // Each channel alone is written in its own window, so the byte under 0x52 holds only
+            // that channel.
+            byte[] stored = new byte[3];
+            for (int channel = 0; channel < 3; channel++)
+            {
+                mCypressI2c.Open(0);
+                Assert.Equal(0, mDdp343x.SetLedOnOff(channel == 0, channel == 1, channel == 2));
+                mCypressI2c.Close();
+                stored[channel] = BoardRead(0x1B, 0x52, 1)[0];
+                Assert.NotEqual(0, stored[channel]);
+            }
+            // Disjoint bits that together give 0x07, the all-on byte that FlashLedOnOff stores.
+            Assert.Equal(0, stored[0] & stored[1]);
+            Assert.Equal(0, stored[0] & stored[2]);
+            Assert.Equal(0, stored[1] & stored[2]);
+            Assert.Equal(0x07, stored[0] | stored[1] | stored[2]);
+        }
+
         [Fact]
         public void LedCurrentSetThenGetKeepsRedGreenBlueOrder()
         {
@@ -88,6 +137,32 @@
             Assert.Equal(new[] { 300, 2, 1023 }, new[] { red, green, blue });
         }
 
+        /// <summary>
+        /// 255 against 256 separates the low byte from the high byte, and 1023 fills both. A live
+        /// set reaches only the DLPC343x, so the MCU keeps zeros.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 256, 511)]
+        [InlineData(1023, 1023, 1023)]
+        public void LedCurrentStoresEachChannelLowByteFirst(int red, int green, int blue)
+        {
+            int redBack, greenBack, blueBack;
+            mCypressI2c.Open(0);
+            Assert.Equal(0, mDdp343x.SetLedCurrent(red, green, blue));
+            Assert.Equal(0, mDdp343x.GetLedCurrent(out redBack, out greenBack, out blueBack));
+            mCypressI2c.Close();
+            Assert.Equal(new[] { red, green, blue }, new[] { redBack, greenBack, blueBack });
+            byte[] expected =
+            {
+                (byte)(red & 0xFF), (byte)(red >> 8),
+                (byte)(green & 0xFF), (byte)(green >> 8),
+                (byte)(blue & 0xFF), (byte)(blue >> 8)
+            };
+            Assert.Equal(expected, BoardRead(0x1B, 0x54, 6));
+            Assert.Equal(new byte[6], BoardRead(0x10, 0x54, 6));
+        }
+
         [Fact]
         public void FlashWritesLiveValueAndMcuDefault()
         {
@@ -96,6 +171,10 @@
             Assert.Equal(0, mDdp343x.FlashLedCurrent(100, 200, 300));
             Assert.Equal(0, mDdp343x.FlashFlip(0x06));
             mCypressI2c.Close();
+            // Each flash writes the DLPC343x first and then the MCU with the same bytes.
+            Assert.Equal("W 1B: 52 07\rW 10: 52 07\r" +
+                "W 1B: 54 64 00 C8 00 2C 01\rW 10: 54 64 00 C8 00 2C 01\r" +
+                "W 1B: 14 06\rW 10: 14 06", mDdp343x.GetLog());
             // 100, 200 and 300 packed low byte first: 64 00, C8 00, 2C 01.
             byte[] current = { 0x64, 0x00, 0xC8, 0x00, 0x2C, 0x01 };
             // Reads each write opcode directly at both the DLPC343x and MCU addresses to show that
@@ -108,15 +187,19 @@
             }
         }
 
-        [Fact]
-        public void ProjectorFlipSetThenGet()
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x02)]
+        [InlineData(0x04)]
+        [InlineData(0x06)]
+        public void ProjectorFlipSetThenGet(byte value)
         {
             byte flip;
             mCypressI2c.Open(0);
-            Assert.Equal(0, mDdp343x.SetProjectorFlip(0x04));
+            Assert.Equal(0, mDdp343x.SetProjectorFlip(value));
             Assert.Equal(0, mDdp343x.GetProjectorFlip(out flip));
             mCypressI2c.Close();
-            Assert.Equal(0x04, flip);
+            Assert.Equal(value, flip);
         }
 
         [Fact]
@@ -137,6 +220,8 @@
             mCypressI2c.Close();
             Assert.Equal(new byte[] { 0x00 }, BoardRead(0x1B, 0x05, 1));
             Assert.Equal(new byte[] { 0x07, 0x70, 0x08, 0x00, 0x06, 0x00 }, BoardRead(0x1B, 0x0B, 6));
+            // Patterns are live settings, so the MCU never receives them.
+            Assert.Equal(new byte[6], BoardRead(0x10, 0x0B, 6));
         }
 
         [Fact]
@@ -221,6 +306,9 @@
             int ret = mDdp343x.FlashLedCurrent(100, 100, 100);
             Assert.Equal("CY_ERROR_INVALID_HANDLE", Enum.GetName(typeof(Cypress.CY_RETURN_STATUS), -ret));
             Assert.Equal("W 1B: 54 64 00 64 00 64 00 ret -14", mDdp343x.GetLog());
+            // Neither controller holds the currents after the rejected call.
+            Assert.Equal(new byte[6], BoardRead(0x1B, 0x54, 6));
+            Assert.Equal(new byte[6], BoardRead(0x10, 0x54, 6));
             mDdp343x.ClearLog();
             byte value;
             Assert.Equal(-14, mDdp343x.GetHostIrq(out value));
@@ -229,6 +317,47 @@
             Assert.Equal("GPIO 1 -> 0 ret -14", mDdp343x.GetLog());
         }
 
+        /// <summary>
+        /// The other flash calls stop at the same point: one rejected DLPC343x write, logged, and
+        /// nothing stored at either address.
+        /// </summary>
+        [Theory]
+        [InlineData(0x52, "W 1B: 52 07 ret -14")]
+        [InlineData(0x14, "W 1B: 14 06 ret -14")]
+        public void ClosedBridgeStopsEachFlashBeforeTheMcu(byte command, string expectedLog)
+        {
+            int ret = command == 0x52 ? mDdp343x.FlashLedOnOff(true) : mDdp343x.FlashFlip(0x06);
+            Assert.Equal(-14, ret);
+            Assert.Equal(expectedLog, mDdp343x.GetLog());
+            Assert.Equal(new byte[] { 0x00 }, BoardRead(0x1B, command, 1));
+            Assert.Equal(new byte[] { 0x00 }, BoardRead(0x10, command, 1));
+        }
+
+        [Theory]
+        [InlineData(1, "GPIO 1 -> 0 ret -14")]
+        [InlineData(3, "GPIO 3 -> 0 ret -14")]
+        [InlineData(4, "GPIO 4 -> 0 ret -14")]
+        [InlineData(5, "GPIO 5 -> 0 ret -14")]
+        public void ClosedGpioRejectsEachPinRead(byte gpio, string expectedLog)
+        {
+            // Seeding first shows that the zero comes from the rejected call, not from an unset
+            // pin.
+            PinSet(gpio, (byte)(0x10 + gpio));
+            byte value;
+            int ret;
+            if (gpio == 1)
+                ret = mDdp343x.GetHostIrq(out value);
+            else if (gpio == 3)
+                ret = mDdp343x.GetMCUVerBit0(out value);
+            else if (gpio == 4)
+                ret = mDdp343x.GetMCUVerBit1(out value);
+            else
+                ret = mDdp343x.GetMCUVerBit2(out value);
+            Assert.Equal(-14, ret);
+            Assert.Equal(0, value);
+            Assert.Equal(expectedLog, mDdp343x.GetLog());
+        }
+
         [Fact]
         public void ProjectorPowerDrivesProjOnPin()
         {
@@ -237,10 +366,16 @@
             Assert.Equal(0, mDdp343x.SetProjectorOnOff(true));
             mCypressGpio.GetValue(0, out value);
             Assert.Equal(1, value);
+            // The host IRQ pin next to PROJ_ON stays untouched.
+            mCypressGpio.GetValue(1, out value);
+            Assert.Equal(0, value);
             Assert.Equal(0, mDdp343x.SetProjectorOnOff(false));
             mCypressGpio.GetValue(0, out value);
             Assert.Equal(0, value);
             mCypressGpio.Close();
+            // Once the bridge is closed, power-on is rejected and the pin keeps its last value.
+            Assert.Equal(-14, mDdp343x.SetProjectorOnOff(true));
+            Assert.Equal(0, PinGet(0));
         }
 
         [Fact]
@@ -267,6 +402,9 @@
             byte value;
             mCypressGpio.Open(0);
             Assert.Equal(0, mDdp343x.SetGpioLedOnOff(true));
+            // The LED has a pin of its own, so PROJ_ON stays off.
+            mCypressGpio.GetValue(0, out value);
+            Assert.Equal(0, value);
             Assert.Equal(0, mDdp343x.GetGpioLedOnOff(out value));
             Assert.Equal(1, value);
             Assert.Equal(0, mDdp343x.SetGpioLedOnOff(false));
